Leaves can be fetched for a whole submission restricted to given lifecycle statuses, but fetching the leaves of a single folder offers no such restriction. Code that wants only certain statuses from one folder must fetch everything and repeat the same untyped loop and status comparison, or query the entire submission and narrow it afterwards.

Please offer a folder-level query that accepts a set of statuses and returns only the matching leaves, in the order the folder query gives them. Existing queries must behave as they do now, and current implementers of the leaf interface must keep compiling untouched.

The interface offers two ways to list leaves that matter here. GetLeafObjects(long folderId) takes a folder node key and nothing else, while GetLeafObjects(long submissionKey, LeafStatus[] leafStatus) takes a submission key together with the statuses wanted. The comment on LeafNodeStatus says flatly that GetLeafObjects filters by it, which is only true of the submission form. Someone who reads that comment and then calls the folder form gets no chance to pass a status at all.

The gap matters because both results are plain ArrayList instances. A caller who wants one folder's leaves in two statuses has to loop, cast each element, compare LeafNodeStatus and collect the matches. Going through the submission query instead means asking for far more than one folder and then discarding most of it. Neither is hard, but it is the sort of small loop that gets rewritten with slight differences each time.

The obvious move is another member on ILeafObject, next to the two existing queries. I decide against it because LeafObject implements this interface, and there may be other implementers or test doubles, so a new member would stop them compiling until each gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime I should not assume for this code base. An extension method in the same namespace needs neither: it is built only from members the interface already promises, and any caller that imports the namespace for ILeafObject can use it directly.

I give it its own name, GetLeafObjectsInFolder, instead of a third meaning for GetLeafObjects. This is not just taste. The submission query already has the shape of a long followed by a LeafStatus array, and an instance method always wins over an extension with the same signature. An extension called GetLeafObjects would therefore never be chosen, and a folder key would silently be treated as a submission key. The distinct name rules that mistake out, and I add a remark on each existing query saying which scope it covers.

Take a folder holding three leaves, the first and third in status A and the second in status B. Today GetLeafObjects with that folder key gives the caller no way to ask for A alone, so the choice is left to the caller's own loop. With the new method, passing an array containing only A returns the first and third leaves, in that order. Passing both A and B returns all three, still in the order the folder query gave them, because the loop only skips elements and never sorts.

Two inputs need a settled meaning. An empty status array matches nothing, so the result is an empty list; I document that so nobody reads it as "no filter". A null array throws ArgumentNullException before the folder is queried. Array.IndexOf would also throw on null, but only once the folder turned out to contain a leaf, so the same bad call would pass on an empty folder and fail on a full one. Checking first makes the outcome independent of the data.

The method keeps ArrayList as its return type, matching the queries it sits beside, so a caller can swap one for the other without touching the code that consumes the result. The loop casts each element to ILeafObject, which is what the folder query's description suggests it holds, though the concrete implementation should still be checked. The comparison is by exact value; LeafStatus is probably an ordinary enumeration, and that is also worth confirming.

A test can use a stub leaf whose folder query returns a fixed list, and should pin down a single status, several statuses, order preservation, the empty array and the null array. It should also confirm that the list returned by the folder query is left unmodified, since matches go into a new one. The cost is one folder query followed by filtering in memory, which is reasonable for a single folder.

@@ -44,7 +44,8 @@
         string ModifiedFileID { get; set; }
 
         /// <summary>
-        /// Lifecycle status of the leaf; GetLeafObjects filters by it.
+        /// Lifecycle status of the leaf; GetLeafObjects filters by it for a submission, and
+        /// <see cref="LeafObjectFolderExtensions.GetLeafObjectsInFolder"/> for a single folder.
         /// </summary>
         LeafStatus LeafNodeStatus { get; set; }
 
@@ -278,6 +279,10 @@
         /// </summary>
         /// <param name="folderId">the foldernode key.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Returns leaves of any status. To restrict the status, use
+        /// <see cref="LeafObjectFolderExtensions.GetLeafObjectsInFolder"/>.
+        /// </remarks>
         ArrayList GetLeafObjects(long folderId);
 
         /// <summary>
@@ -286,6 +291,10 @@
         /// <param name="submissionKey">the submission key.</param>
         /// <param name="leafStatus">leaf status.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Covers the whole submission. For one folder, use
+        /// <see cref="LeafObjectFolderExtensions.GetLeafObjectsInFolder"/>.
+        /// </remarks>
         ArrayList GetLeafObjects(long submissionKey, LeafStatus[] leafStatus);
 
         /// <summary>
@@ -469,4 +478,36 @@
 
         IFolderObject GetExtentionParentFolder();
     }
+
+    /// <summary>
+    /// Folder queries built only on members of ILeafObject, so implementers need no extra code.
+    /// </summary>
+    public static class LeafObjectFolderExtensions
+    {
+        /// <summary>
+        /// Gets the leaf objects of one folder that have one of the given statuses.
+        /// </summary>
+        /// <param name="leaf">the leaf object used to run the query.</param>
+        /// <param name="folderId">the foldernode key.</param>
+        /// <param name="leafStatus">the statuses to keep; an empty array matches no leaf.</param>
+        /// <returns>The matching leaves, in the order GetLeafObjects returns them.</returns>
+        public static ArrayList GetLeafObjectsInFolder(this ILeafObject leaf, long folderId, LeafStatus[] leafStatus)
+        {
+            if (leafStatus == null)
+            {
+                throw new ArgumentNullException("leafStatus");
+            }
+
+            ArrayList matchingLeafs = new ArrayList();
+            foreach (ILeafObject folderLeaf in leaf.GetLeafObjects(folderId))
+            {
+                if (Array.IndexOf(leafStatus, folderLeaf.LeafNodeStatus) >= 0)
+                {
+                    matchingLeafs.Add(folderLeaf);
+                }
+            }
+
+            return matchingLeafs;
+        }
+    }
 }
